The check for whether two paths name the same location compares text case-sensitively, so on Windows `C:\Py` and `c:\py` count as different, and on any system a trailing separator does too. Such spellings should match, while case still matters off Windows.

`PrepareDelegategetResponseXmlElementName` expands `g` and `i` with `Path.GetFullPath` and compares the results with `StringComparison.Ordinal`, storing the answer in `f`. The expansion resolves relative segments, but it neither normalises letter case nor drops a trailing separator. The comparison therefore asks whether two texts are identical, when the question is whether they lead to the same place. On Windows, where paths ignore case by default, that gives a false mismatch for paths that were merely typed or reported differently.

Take `C:\Py\` and `c:\py` on Windows. Today both expand to themselves, the ordinal comparison fails on the first letter, and `f` is false. With the new lines the first becomes `C:\Py`, the second stays `c:\py`, the comparison is `OrdinalIgnoreCase`, and `f` is true. On Linux, `/opt/py/` and `/opt/py` go from false to true, while `/opt/Py` and `/opt/py` stay different.

I pick the comparison from the platform rather than ignoring case everywhere, because two directories that differ only in case can coexist elsewhere. macOS volumes often ignore case too, but that depends on how the volume is formatted, so I leave the strict rule there. Lowercasing both strings would also work, but the step already passes a `StringComparison` through `e`, so choosing its value is the smaller change. A caller that reads `e` afterwards gets `OrdinalIgnoreCase` on Windows; it is probably only scratch space for this step, but that is worth checking.

Trimming needs care at a root: `C:\` without its separator means something else, and `/` would become empty. The trim therefore applies only when the full path is longer than its root. Null or invalid paths still throw from `GetFullPath`, and `b`, `c` and the returned false keep their values. Tests should pin down the case rule per platform, one trailing separator against none, a bare root against itself, and two different directories that must still not match.

@@ -110,18 +110,28 @@
         }
         private static bool PrepareDelegategetResponseXmlElementName(ref int a, ref int b, ref int c, Exception d, ref StringComparison e, ref bool f, string g, string i)
         {
-            var j = StringComparison.Ordinal;
+            // Windows paths ignore case by default, so "X" and "x" match there and nowhere else.
+            var j = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             e = j;
-            // Both paths are expanded with GetFullPath, which resolves relative segments against
-            // the current directory, before an ordinal, case-sensitive comparison. So "dir\..\x"
-            // and "x" match, while "X" and "x" do not. The comparison result goes to f, and the
-            // method itself returns false.
-            var k = string.Equals(Path.GetFullPath(g), Path.GetFullPath(i), e);
+            // Both paths are expanded, which resolves relative segments against the current
+            // directory, and lose any trailing separator. So "dir\..\x", "x\" and "x" all match.
+            // The comparison result goes to f, and the method itself returns false.
+            var k = string.Equals(GetComparableFullPath(g), GetComparableFullPath(i), e);
             f = k;
             b = 3;
             c = 787;
             var l = default(bool);
             return l;
+        }
+        /// <summary>
+        /// Expands path with GetFullPath and drops trailing separators, except from a bare root
+        /// such as "C:\", which needs its separator.
+        /// </summary>
+        private static string GetComparableFullPath(string path)
+        {
+            var full = Path.GetFullPath(path);
+            if (full.Length <= Path.GetPathRoot(full).Length) return full;
+            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
         private static bool RequiredgetPayloadNames(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref object f, ref string g, ref bool i, ref Exception j, string k, Component l)
         {
